When part of a user sync fails, data is lost for good. If applying the server's answer throws halfway, the new sync time is already stored, so the unapplied changes are probably never offered again. If one picture download throws, the pictures after it are skipped, and those already fetched are not announced as updated. If an upload throws, or is refused without a reason, its picture is not marked to be sent again. A failure should cost only the step it hits: an unfinished answer must be requested again, other downloads must still run, and failed uploads must be retried.

The common thread is what remains on the device after something throws. A sync here is a chain of steps in which each success is recorded so that it is not repeated. In three places the record is written too early, or not written at all when an exception cuts the step short. None of these crash anything, because the exceptions are reported and swallowed, and that is why the loss is silent.

The first place is the handling of a successful answer. As soon as the status is accepted, New_User_Last_Sync_DateTime is parsed and saved as User_Last_Sync_DateTime, and only then does the code look at User_App_Cache_List and the rest. The comment beside it says openly that the time stays saved even if a later step throws. That time is the starting point posted to the server on the next sync, so it claims that everything up to it has arrived on this device when that may not be true.

Take a stored time of 10:00 and an answer carrying 10:05, where the cache list cannot be converted. Under the present lines 10:05 is saved, the conversion throws, the catch reports it, and the next sync asks for changes from 10:05 on. Whatever changed between 10:00 and 10:05 is probably not sent again, since the server answers from the posted time. With the save as the last step, the stored time remains 10:00 and the next sync asks for the same span once more.

Moving the save to the end is enough; I do not need a flag to remember whether all steps worked. Everything that applies the answer runs inside the one try block, so reaching the save already means nothing before it threw. An alternative is to keep the early save and write the old time back in the catch, but then a process killed halfway would still leave the wrong time behind. Saving last covers that case as well.

Repeating an answer has to be harmless for this to be right. According to the file's own summary, applying it means writing cache values and deleting, updating or inserting picture rows. Doing that twice with the same data ends in the same state, except that a row returned without a hash is given a new one each time and marked to be sent again, so a second pass over rows already stored costs work but does no damage. The save keeps its condition too: an answer without New_User_Last_Sync_DateTime still leaves the stored time alone.

There is a price. If some row can never be stored, the time stays put and every sync meets the same failure, where today the device would step over it and lose it. I accept that, because each attempt is reported through CoreExceptionHandler and the data is still there to be fetched once the cause is gone. A time that cannot be parsed also behaves differently: today it throws before anything is applied, and afterwards the answer is applied first and only the save fails.

The later save has one interaction that still has to be checked. CoreUserMaster calls Reset_Last_DateTime, and if that happens while an answer is being applied, the final save overwrites the reset. The same overlap probably exists today while the request is under way, so this widens a window and does not open a new one. The user manager reads Get_Last_DateTime and calls Start_To_Sync; both keep their signatures and return types.

The second place is Upload_Picture_To_API. A refused or unanswered upload is meant to set Picture_Last_Server_Sync_DateTime back to DateTime.MinValue, which makes the next sync send the row again. In the refusal branch, though, Return_Dictionary["Reason"] is read first, into a variable that the branch does not use. With an answer of Status "0" and no Reason, that lookup throws KeyNotFoundException, control jumps to the catch, and the update never runs. The row keeps a sync time that says it is settled although its file never arrived.

I take the Reason lookup out, since it contributes nothing but a way to fail. For the same Status "0" answer the code then goes straight to the debug line and the update. That alone would not cover an exception from reading the file or from the post itself, so the catch has to reset the row too. After that, all three outcomes short of success, a wrong status, no status and an exception, leave the row in the same state.

The reset inside the catch needs its own protection. If the database update is itself what threw, running it again may throw again, and today nothing leaves this method from that point. I therefore wrap the second attempt in a small try and report its exception the same way. An exception after the server has already accepted the file leads to the row being sent once more, which is the same treatment a missing status gets and is the safer mistake.

The third place is the download loop in Get_Pictures_From_API. One try block surrounds the whole loop, so the post, the Base64 decoding or the file write for one picture can end the work for all of them. The areas collected from Picture_Area_Get_Resync are passed on only after the loop, so pictures that were downloaded correctly before the failure are not announced either. Screens showing them would probably keep the old state.

Suppose three pictures are queued and the second comes back with Picture_Bas64 set to "abc". Convert.FromBase64String throws FormatException, because three characters are not a valid length. Today the first file is written, the third is never requested, and no area is passed on. With a try block around the work for each picture, the exception is reported, the third picture is fetched, and the areas of the first and third are collected and handed over. The failed second one adds no area, because its exception comes before that code.

I considered retrying a failed download in the same pass, or holding the sync time back for it. Downloads run in the background after the rows are stored, so tying the time to them would make every sync wait on file transfers. CorePictureHelper already calls Get_Pictures_From_API with a one-element list, which gives a single picture another way to be fetched. For such a list the only difference is which catch reports the exception. The outer try stays for the code that follows the loop.

Several comments describe the old behaviour and have to move with it: the summary at the top, which puts the save before the rest, and the two method summaries. A test should pin down four things: the stored time is unchanged when applying an answer throws and advances when it does not; a refusal without Reason resets the row; an exception during upload resets it too; and a broken picture in the middle of a list leaves its neighbours downloaded and their areas announced.

@@ -2,10 +2,11 @@
  * Exchanges the signed-in user's changed app cache values and picture records with the server API
  * in one post, then applies the server's answer to local storage and the database. Start_To_Sync
  * drives this. It collects the cache keys edited since the stored last-sync time and the picture
- * rows whose server sync time is still DateTime.MinValue. It posts them with that time, saves the
- * new sync time, writes the returned cache values and deletes, updates or inserts picture rows. It
- * then starts background downloads through Get_Pictures_From_API and uploads through
- * Upload_Picture_To_API. Two static flags let only one sync run at a time and turn requests made
+ * rows whose server sync time is still DateTime.MinValue. It posts them with that time, writes the
+ * returned cache values, deletes, updates or inserts picture rows and starts background downloads
+ * through Get_Pictures_From_API and uploads through Upload_Picture_To_API. The new sync time is
+ * saved last, so an answer that was not fully applied is requested again by the next sync.
+ * Two static flags let only one sync run at a time and turn requests made
  * during a run into one follow-up sync through IUser_Manager, while Check_Sync_Init starts a sync
  * when one is due.
  */
@@ -163,14 +164,6 @@
                         // answer is still returned.
                         if (Return_Dictionary.ContainsKey("Status") && Return_Dictionary["Status"].ToString() == "1")
                         {
-                            if (Return_Dictionary.ContainsKey("New_User_Last_Sync_DateTime"))
-                            {
-                                // The new time is saved before the rest of the answer is applied,
-                                // so it stays saved even if a later step throws into the catch
-                                // below.
-                                CoreRun.Save<DateTime>("User_Last_Sync_DateTime", DateTime.Parse(Return_Dictionary["New_User_Last_Sync_DateTime"].ToString()));
-                            }
-
                             CoreLog.debug("UserWELSATRA CoreUserSync Start_To_Sync got answer");
 
                             if (Return_Dictionary.ContainsKey("User_App_Cache_List"))
@@ -296,12 +289,22 @@
                                     }
                                 }
                             }
+
+                            if (Return_Dictionary.ContainsKey("New_User_Last_Sync_DateTime"))
+                            {
+                                // The new time is saved only after the whole answer is applied. If
+                                // a step above throws into the catch below, the old time stays
+                                // stored and the next sync asks the server for the same changes
+                                // again.
+                                CoreRun.Save<DateTime>("User_Last_Sync_DateTime", DateTime.Parse(Return_Dictionary["New_User_Last_Sync_DateTime"].ToString()));
+                            }
                         }
                     }
                     catch (Exception e)
                     {
                         // Exceptions are reported and swallowed, so the caller receives whatever
-                        // answer was read before the failure, or an empty dictionary.
+                        // answer was read before the failure, or an empty dictionary. The stored
+                        // last sync time is not moved forward in this case.
                         CoreExceptionHandler.SentryMideLorException(e);
                     }
                     User_Sync_Is_Running = false;
@@ -407,9 +410,9 @@
 
         /// <summary>
         /// Uploads one picture as Base64 to picture_upload/, identified by its server hash. A
-        /// missing status or a status other than "1" resets the row's server sync time to
-        /// DateTime.MinValue, so the next Start_To_Sync sends the row again. A row with an empty
-        /// local path sends nothing, and exceptions are reported and swallowed.
+        /// missing status, a status other than "1" or an exception resets the row's server sync
+        /// time to DateTime.MinValue, so the next Start_To_Sync sends the row again. A row with an
+        /// empty local path sends nothing, and exceptions are reported and swallowed.
         /// </summary>
         static void Upload_Picture_To_API(table_picture_list Picture_Data)
         {
@@ -432,7 +435,6 @@
                     {
                         if (Return_Dictionary["Status"].ToString() != "1")
                         {
-                            string PTUS_Failure_Reason = Return_Dictionary["Reason"].ToString();
                             CoreLog.debug("UserWELSATRA CoreUserSync Upload_Picture_To_API throw Exception to retry");
                             CoreDB.Execute("update picture_list set Picture_Last_Server_Sync_DateTime=? where Picture_ID=?", DateTime.MinValue, Picture_Data.Picture_ID);
                         }
@@ -446,14 +448,25 @@
             catch (Exception e)
             {
                 CoreExceptionHandler.SentryMideLorException(e);
+
+                // An upload that threw did not finish, so the row is marked to be sent again just
+                // like after a failed status. The update may be what threw, so it is guarded too.
+                try
+                {
+                    CoreDB.Execute("update picture_list set Picture_Last_Server_Sync_DateTime=? where Picture_ID=?", DateTime.MinValue, Picture_Data.Picture_ID);
+                }
+                catch (Exception Reset_Exception)
+                {
+                    CoreExceptionHandler.SentryMideLorException(Reset_Exception);
+                }
             }
         }
 
         /// <summary>
         /// Downloads each picture by hash from picture_get/ and writes the Base64-decoded bytes to
         /// its local path. The distinct Picture_Area_Get_Resync values of successful downloads are
-        /// then passed to IList_Data_Manager. One try block covers the whole loop, so an exception
-        /// stops the remaining downloads.
+        /// then passed to IList_Data_Manager. Each picture has its own try block, so an exception
+        /// is reported and the remaining downloads still run.
         /// </summary>
         internal static void Get_Pictures_From_API(List<table_picture_list> Picture_List)
         {
@@ -474,25 +487,34 @@
                             Dictionary<string, string> postMap = new Dictionary<string, string>();
                             postMap["Picture_Hash_For_Server"] = Picture_Data.Picture_Hash_For_Server;
 
-                            Return_Dictionary = CoreAPP_API.PostJSONObjectToURL_Short(CoreConfig.API_URL + "picture_get/", postMap);
-                            if (Return_Dictionary.ContainsKey("Status"))
-                            {
-                                if (Return_Dictionary["Status"].ToString() == "1")
-                                {
-                                    string Picture_Bas64 = Return_Dictionary["Picture_Bas64"].ToString();
-
-                                    CorePictureHelper.SaveByte(Picture_Data.Picture_Path_Local, Convert.FromBase64String(Picture_Bas64));
-
-                                    if (Picture_Data.Picture_Area_Get_Resync != null && !string.IsNullOrWhiteSpace(Picture_Data.Picture_Area_Get_Resync))
-                                    {
-                                        // Each area is listed only once; three downloaded pictures
-                                        // with the same area give one entry.
-                                        if (!Artikel_Pic_Hash_List.Contains(Picture_Data.Picture_Area_Get_Resync))
+                            try
+                            {
+                                Return_Dictionary = CoreAPP_API.PostJSONObjectToURL_Short(CoreConfig.API_URL + "picture_get/", postMap);
+                                if (Return_Dictionary.ContainsKey("Status"))
+                                {
+                                    if (Return_Dictionary["Status"].ToString() == "1")
+                                    {
+                                        string Picture_Bas64 = Return_Dictionary["Picture_Bas64"].ToString();
+
+                                        CorePictureHelper.SaveByte(Picture_Data.Picture_Path_Local, Convert.FromBase64String(Picture_Bas64));
+
+                                        if (Picture_Data.Picture_Area_Get_Resync != null && !string.IsNullOrWhiteSpace(Picture_Data.Picture_Area_Get_Resync))
                                         {
-                                            Artikel_Pic_Hash_List.Add(Picture_Data.Picture_Area_Get_Resync);
+                                            // Each area is listed only once; three downloaded
+                                            // pictures with the same area give one entry.
+                                            if (!Artikel_Pic_Hash_List.Contains(Picture_Data.Picture_Area_Get_Resync))
+                                            {
+                                                Artikel_Pic_Hash_List.Add(Picture_Data.Picture_Area_Get_Resync);
+                                            }
                                         }
                                     }
                                 }
+                            }
+                            catch (Exception e)
+                            {
+                                // Only this picture is given up; the loop goes on with the next
+                                // one, and the areas collected so far are still announced.
+                                CoreExceptionHandler.SentryMideLorException(e);
                             }
                         }
                     }
